The Oracle resolver can report a port that does not belong to the server the connection reached. When a connect descriptor lists several addresses, the first port in the string is always used, even if the live host is a later address. A data source written as host:port, such as //dbhost:1522/sales, has its port ignored, and we depend on the provider's internals instead. The reported port should be that of the address matching the connected host, and a port written as host:port should be honoured. Descriptors where no address matches must keep giving the first port.

The host and the port of an Oracle backend come from two different kinds of source. Host is read from the live connection's HostName member, so it names the server actually reached. When the base class gives no port, the port is taken from the text of the connection string whenever PortExtractionRegex finds a PORT item there. Nothing ties the two together, and that is the root of the problem.

The descriptor case shows it best. PortExtractionRegex.Match returns the first PORT item anywhere in ConnectionString, and its first group becomes _port. A descriptor may list several addresses for failover or load balancing, and the provider is free to end up on any of them. If it lands on the second one, we combine the second server's name with the first server's port, and the result is a backend that does not exist.

Take a descriptor whose address list holds (ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)) and then (ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1522)), with HostName giving db2. Today the port is 1521, because that is the first match. Under the new lines both addresses are looked at in turn, the first is rejected because db1 is not db2, and the second gives 1522. If HostName gives db1, the answer is 1521 both before and after.

The second gap is the short form of a data source. For "Data Source=//dbhost:1522/sales" there is no parenthesised PORT item, so the present condition is false and control goes to the reflective walk through m_oracleConnectionImpl and m_oracleCommunication. Those are private names of one provider implementation. If the walk yields null, the concatenation with an empty string turns it into an empty port, although the number 1522 is sitting in the text. With HostAndPortRegex the answer is 1522 and the walk is not needed.

One alternative is to ask the provider's internals first and use the string only as a backup, since the internals should know the live port. I decide against it because the existing comment deliberately places the string before the internals, and those member names can change or be missing between driver versions. HostName is already the source for Host, so using it to choose among the configured addresses adds no new dependency on private structure. The reflective read stays where it is, as the last resort.

The host comparison needs some tolerance. A descriptor may say db2.example.com while the server reports just db2, or the other way round, and letter case may differ too. IsSameHost therefore accepts equality ignoring case, or one name being the other followed by a dot and more text. Two different fully qualified names do not match each other, and neither do db1 and db10, because the dot is part of the prefix being tested. A null or empty live host matches nothing.

Sometimes no address will match, for instance when the descriptor uses IP addresses or a listener alias and HostName gives a machine name. I do not want to guess there, nor to lose a value that is reported today, so the first PORT item remains the answer. The same goes for a descriptor with a single address: the live host is not consulted at all in that case, and the result is what the present code gives. An address lacking either a HOST or a PORT item is passed over in the search.

The address pattern must pick out one ADDRESS entry and not the enclosing ADDRESS_LIST. Requiring an equals sign straight after ADDRESS, apart from whitespace, takes care of that, and the body accepts only simple parenthesised items, so a match cannot run on into the next address. HOST and PORT are then searched inside each entry separately, which means their order within the entry does not matter.

For the host:port form I anchor on the Data Source key, so that a colon elsewhere in the connection string, say in a password, is not normally mistaken for a port. An optional // or tcp:// or tcps:// prefix and a bracketed IPv6 address are accepted. A comma-separated list of hosts deliberately fails to match, because picking one port there would recreate the very mistake I am fixing; such strings still go to the provider's internals. So do a plain alias like "Data Source=sales" and a host without a port: an alias and a bare host look alike, and I would rather not assume a default.

There is one timing point to check. With several addresses, reading the port now also reads Host, and that only makes sense once the connection is open. ResolveHostBeforeConnect already returns false so that the host comes from the live connection, and the port is probably read at the same stage. If it were read earlier and HostName came back empty, the first port would be used, which is no worse than now. The comments on ResolveHostBeforeConnect and Host should mention the new link. Callers build the resolver from nothing but the connection, so nothing changes for them except the port value itself.

Tests should pin the two-address descriptor with the live host equal to the first address, the second address, a short form of the second name, and an unrelated name that must give 1521. A descriptor with PORT written before HOST is worth a case. For the short form, //dbhost:1522/sales, dbhost:1522/sales and a bracketed IPv6 host should each give 1522, while h1:1521,h2:1522 and a plain alias should still reach the reflective read.

@@ -26,6 +26,23 @@
         /// </summary>
         private static readonly Regex PortExtractionRegex = new Regex(@"\(\s*PORT\s*\=\s*(\d+)\s*\)",
             RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches one "(ADDRESS = ...)" entry of a connect descriptor, but not an ADDRESS_LIST.
+        /// </summary>
+        private static readonly Regex AddressExtractionRegex = new Regex(@"\(\s*ADDRESS\s*\=\s*(?:\([^()]*\)\s*)+\)",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures the value of a "(HOST = name)" item in a connect descriptor.
+        /// </summary>
+        private static readonly Regex HostExtractionRegex = new Regex(@"\(\s*HOST\s*\=\s*([^()\s]+)\s*\)",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures the port of a data source written as host:port, e.g. "Data Source=//dbhost:1522/sales"
+        /// gives "1522". A comma-separated list of hosts does not match.
+        /// </summary>
+        private static readonly Regex HostAndPortRegex = new Regex(
+            @"(?:^|;)\s*Data\s+Source\s*\=\s*[""']?(?:(?:tcps?:)?//)?(?:\[[^\]]+\]|[^\s:/;,""'()\=]+):(\d+)(?=[/:;""'\s]|$)",
+            RegexOptions.IgnoreCase);
         private string _port;
 
         /// <summary>
@@ -38,6 +55,8 @@
         /// To avoid this - we must return same ID (_host) for all connections that would otherwise match
         /// differently
         /// The host is therefore not resolved before the connection is established.
+        /// When a connect descriptor lists several addresses, the live host also selects the address
+        /// whose port is reported, so that host and port belong together.
         /// see https://docs.oracle.com/cd/E15167_01/win.121/e15161/ConnStr.htm for more information on ODP.NET parameters
         /// </summary>
 
@@ -58,10 +77,23 @@
             get
             {
                 // Read through a cached getter delegate on the provider's connection object, since
-                // the member is looked up by name at runtime.
+                // the member is looked up by name at runtime. The port lookup compares this value
+                // with the addresses of a connect descriptor.
                 return DynamicMethodUtils.InitOnceGetterDelegateCache<string, Object>(Connection, "HostName", false, BindingFlags.Public |
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Call(Connection);
             }
+        }
+
+        /// <summary>
+        /// Compares a host from the connection string with the live one, ignoring case and a domain
+        /// that only one of them carries, e.g. "db2.example.com" and "DB2" are the same host.
+        /// </summary>
+        private static bool IsSameHost(string configured, string connected)
+        {
+            return !string.IsNullOrEmpty(connected)
+                && (string.Equals(configured, connected, StringComparison.OrdinalIgnoreCase)
+                    || configured.StartsWith(connected + ".", StringComparison.OrdinalIgnoreCase)
+                    || connected.StartsWith(configured + ".", StringComparison.OrdinalIgnoreCase));
         }
 
         public override string DatabaseName
@@ -88,13 +120,11 @@
                     }
                     else
                     {
-                        // Second step: look for a PORT item in the connection string before
-                        // falling back to the provider's internal objects.
-                        if (ConnectionString != null && PortExtractionRegex.IsMatch(ConnectionString))
-                        {
-                            _port = PortExtractionRegex.Match(ConnectionString).Groups[1].Value;
-                        }
-                        else
+                        // Second step: look for a port in the connection string, given in a connect
+                        // descriptor or as host:port, before falling back to the provider's
+                        // internal objects.
+                        _port = GetPortFromConnectionString();
+                        if (_port == null)
                         {
                             // read using reflection
                             _port = "" + ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(Connection, new String[] { "m_oracleConnectionImpl",
@@ -105,5 +135,39 @@
                 return _port;
             }
         }
+
+        /// <summary>
+        /// Reads the port from the connection string, or returns null when none is found there.
+        /// </summary>
+        private string GetPortFromConnectionString()
+        {
+            string connectionString = ConnectionString;
+            if (connectionString == null)
+            {
+                return null;
+            }
+            Match firstPort = PortExtractionRegex.Match(connectionString);
+            if (!firstPort.Success)
+            {
+                Match hostAndPort = HostAndPortRegex.Match(connectionString);
+                return hostAndPort.Success ? hostAndPort.Groups[1].Value : null;
+            }
+            MatchCollection addresses = AddressExtractionRegex.Matches(connectionString);
+            if (addresses.Count > 1)
+            {
+                string connectedHost = Host;
+                foreach (Match address in addresses)
+                {
+                    Match host = HostExtractionRegex.Match(address.Value);
+                    Match port = PortExtractionRegex.Match(address.Value);
+                    if (host.Success && port.Success && IsSameHost(host.Groups[1].Value, connectedHost))
+                    {
+                        return port.Groups[1].Value;
+                    }
+                }
+            }
+            // A single address, or none that matches the live host: the first port is used.
+            return firstPort.Groups[1].Value;
+        }
     }
 }
